After the bank reconciliation server components are installed or upgraded from the reconcile window's menu item, the success message appears and then nothing else happens. The user has to pick the menu item a second time to reach the monthly bank reconciliation window, even though the database is now ready. Only a successful install or upgrade should open the window straight away, the same way an already up-to-date company does. When the script fails, or the user is not sa, the window should stay closed as it does today, and all current messages should stay the same.

When the menu item runs, InstallSQLComponents has three branches. If the components are installed at the correct version, it rebuilds frmBankRec when the form is null or disposed and calls Show. If they are installed at an older version, it calls UpgradeBankRec. If they are not installed, it asks an sa user whether to run the create script. Only the first branch ever shows the window. The install branch ends with a success message box. UpgradeBankRec ends the same way, and its own summary comment says the user has to pick the menu item again.

The extra click is not needed for correctness. Both success paths call data.SaveAppParameter("AppVersion", _appVersion) before the message, so the company is up to date at that point. A second pass through the menu would take the first branch and simply show the window. The only missing step is to open the window once the install or upgrade has actually succeeded.

InstallSQLComponents cannot tell today whether the upgrade worked, because UpgradeBankRec returns void. It can end in three ways: the script runs and succeeds, the script fails with data.Execute returning false, or the user is not sa and only sees the "Please login as sa" message. I will make UpgradeBankRec return a bool. It returns true right after the "updated successfully" message and false on every other path, including an sa user whose script fails. The method is private and called in only one place, so changing its signature affects nothing outside the class.

The code that shows the window currently lives inline in the correct-version branch. It checks for null or IsDisposed, constructs a new MonthlyBankRec if needed, and calls Show. With three branches now needing the same steps, I will move them into one private static helper and call it from all three. Copying the disposed check three times would invite one copy to drift. A missed copy would bring back the disposed-form exception that the existing comment warns about. RMOpenBankRec is a similar piece of code, but it tests Created rather than IsDisposed and also calls Activate. Reusing it would quietly change how the up-to-date path behaves. The helper therefore keeps exactly what that branch does today: the IsDisposed check and a plain Show.

In the install branch, the helper call goes inside the `if (data.Execute(file, true, true))` block, after the success message box. The user sees the confirmation first, and a failed script never opens the window. If the user answers No to the install question, the helper is never reached. A non-sa user still gets only the information message. The order of message boxes stays as it is, and the window appears afterwards.

Here is an example. An sa user opens the menu on a company whose components are at an older version, and the support script runs successfully. Today the sequence is the "not updated" notice, then "updated successfully", and then no window. With the new lines, the sequence is the same two messages, then UpgradeBankRec returns true and the MonthlyBankRec window shows. For the same company with a non-sa user, both today and afterwards the sequence is the "not updated" notice, then "Please login as sa", then UpgradeBankRec returns false and no window appears.

There is an edge case with the connection. OpenAAGLImportTools closes conn in its finally block after InstallSQLComponents returns. That already happens in the up-to-date branch, which shows the window while conn is still open. The window probably opens its own connection through OpenConnection when it loads data, as other forms in the program do. So showing it after an install or upgrade puts it in the same position as the existing path. GetProductRegistration has already run before InstallSQLComponents, so the notice and registration values the window reads at load are filled in the same way.

Two comments become false and need mending. The InstallSQLComponents summary should say that a successful install or upgrade also shows the window. The UpgradeBankRec summary currently says the window is not opened and the user must pick the menu item again. It should instead describe the return value. The inline comment about disposed windows moves into the helper, where it still applies.

A test should pin down the return value of UpgradeBankRec for each way out: sa with a successful Execute, sa with a failed Execute, and a non-sa user. It should also check that frmBankRec is shown, and not disposed, after a successful install or upgrade, and that it is not shown when the upgrade returns false. The existing registration test reads GPAddIn.frmBankRec. The field keeps its name and type, and the helper reassigns it just as the inline code did, so that access still works.

I considered reopening the window by calling InstallSQLComponents again after a success. That would repeat both database checks and, if the version parameter failed to save, could loop back into the upgrade message. Showing the window directly is simpler, and it does only what the task asks. No message text, script name, stored parameter or check changes. Only the final window appears earlier than it would after a second click.

@@ -410,7 +410,8 @@
          }
         /// <summary>
         /// Three outcomes: installed at the right version shows the window, installed at an older
-        /// version goes to UpgradeBankRec, and not installed offers a fresh install.
+        /// version goes to UpgradeBankRec, and not installed offers a fresh install. A successful
+        /// upgrade or install also shows the window, so the menu item need not be picked again.
         /// </summary>
         private static void InstallSQLComponents()
         {
@@ -420,17 +421,14 @@
                 bInstalled = true;
                 if (data.CheckIfBankRecHasCorrectVersionForThisCompany())
                     {
-                        // A closed window is disposed and cannot be shown again, so a new instance
-                        // replaces it.
-                        if (frmBankRec == null || frmBankRec.IsDisposed)
-                        {
-                            frmBankRec = new MonthlyBankRec();
-                        }
-                        frmBankRec.Show();
+                        ShowBankRecWindow();
                     }
                     else
                     {
-                        UpgradeBankRec();
+                        if (UpgradeBankRec())
+                        {
+                            ShowBankRecWindow();
+                        }
                     }
                 
 
@@ -455,6 +453,7 @@
                             data.SaveAppParameter("AppVersion", _appVersion);
                             File.Delete(file);
                             System.Windows.Forms.MessageBox.Show("Easy e-Bank Rec™ application Server Components installed successfully for this company.", ConfigValues.AppSignature, MessageBoxButtons.OK);
+                            ShowBankRecWindow();
                         }
                     }
                 }
@@ -462,10 +461,11 @@
             }
         }
         /// <summary>
-        /// The message is shown to every user, but only sa runs the upgrade script; MonthlyBankRec
-        /// is not opened afterwards, so the user has to pick the menu item again.
-        /// </summary>
-        private static void UpgradeBankRec()
+        /// The message is shown to every user, but only sa runs the upgrade script. Returns true
+        /// only when the script ran successfully, so the caller can open MonthlyBankRec straight
+        /// away; a failed script or a non-sa user returns false and the window stays closed.
+        /// </summary>
+        private static bool UpgradeBankRec()
 {
             System.Windows.Forms.MessageBox.Show("Easy e-Bank Rec™ application Server Components is not updated for this company. System will now perform update.", ConfigValues.AppSignature, MessageBoxButtons.OK);
 
@@ -479,9 +479,25 @@
                     data.SaveAppParameter("AppVersion", _appVersion);
                     File.Delete(file);
                     System.Windows.Forms.MessageBox.Show("Easy e-Bank Rec™ application Server Components updated successfully for this company.", ConfigValues.AppSignature, MessageBoxButtons.OK);
+                    return true;
                 }
             }
             else System.Windows.Forms.MessageBox.Show("Please login as sa to install Easy e-Bank Rec™ Server components.", ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the MonthlyBankRec window once the server components are known to be current.
+        /// </summary>
+        private static void ShowBankRecWindow()
+        {
+            // A closed window is disposed and cannot be shown again, so a new instance
+            // replaces it.
+            if (frmBankRec == null || frmBankRec.IsDisposed)
+            {
+                frmBankRec = new MonthlyBankRec();
+            }
+            frmBankRec.Show();
         }
         
         #endregion
